Replacing a logo image while the application runs leaves its address exactly as it was. The logo members of SysSettingService react when an image is added or removed, but a new picture under the same file name yields the same URL, so a browser or proxy holding the old picture can keep showing it. The URL returned for an installed website, Android or user logo should change whenever its image file is replaced, and stay the same while the file is untouched. Default logo URLs, and the empty result for a missing website logo, must stay as they are.

The three logo members, GetDefaultLogo, GetSiteLogo and UserLogo, each ask one question of the disk: does my file exist? If it does, they return a URL from Core2.ResourceKeys that takes no arguments and so knows nothing about the image. If it does not, GetDefaultLogo returns an empty string and the other two return their default URLs. The comment at the top describes this accurately: adding or removing an image changes the URL. The third thing an administrator does with a logo, swapping it for a newer one under the same name, is not covered.

That matters because the URL is the key under which browsers and proxies keep a picture. When the bytes behind an address change and the address does not, anything still holding a fresh copy has no reason to ask again. How long the stale logo survives depends on the response headers, which are decided elsewhere, but the members here can make the question irrelevant by giving each version of the image its own address.

The cause is that File.Exists reduces the file to a yes or no. I need a value that says which file is there. The last write time is the natural candidate, and I add the length to it. The length earns its place because copying tools often preserve the modification time, so two different exports can carry the same stamp; with the size included, such a pair collides only if the sizes match as well. The token is an identity and not an ordering, so going back to an older image also produces a different address from the one just in use.

A content hash would be the stricter answer, since it catches every change of bytes. It would also mean reading the whole image each time a page wants a logo, or remembering hashes and deciding when to forget them. The present members keep no state about the images, and that is why they work without a restart. Reading two attributes keeps that property at about the cost of the existence check, so I accept the narrow case of same time and same size.

For reading the attributes I prefer a FileInfo created on each call over File.Exists followed by separate static calls. FileInfo fetches the attributes once and answers Exists, LastWriteTimeUtc and Length from that snapshot. If the image disappears just after the check, the member still returns a coherent URL for the file it saw, where a second trip to the disk could give a meaningless time or an exception. Creating the object anew each time is essential, because an instance held in a field would keep answering from its first look.

Appending the token needs some care, because the shape of what Core2.ResourceKeys returns is not fixed here. Blindly adding a question mark would break an address that already has a query, and adding anything after a fragment would hide it from the server. So the helper uses an ampersand when a query is present and places the parameter in front of any fragment. A null or empty URL goes back unchanged, so an unset resource does not turn into a bare query string.

Take userLogo.png last written at midnight UTC on 1 January 2020 with a length of 2048 bytes, and suppose UserLogoUrl() gives /img/user. Today UserLogo returns /img/user. If the picture is replaced an hour later by one of 4096 bytes, it returns /img/user again, and a cached copy stays valid. With the version in place the first call returns /img/user?v=637134336000000000-2048 and the second returns /img/user?v=637134372000000000-4096. Between the two writes every call gives the same string, so ordinary caching still works.

For the missing case, nothing moves. With no websiteLogo.png, GetDefaultLogo gives an empty string before and after; with no androidLogo.png, GetSiteLogo gives whatever DefaultAndroidLogoUrl() returns, untouched. I leave the default URLs without a version on purpose, since the files these members look at say nothing about the default pictures. Switching between default and installed logo already changes the address.

I considered one helper taking the path, the installed URL and the fallback, which would shrink each member to a single line. It would evaluate both URLs on every call, where each member now asks only for the one it returns, and it would bury the fact that the website logo falls back to an empty string. Two small helpers, one that describes the file and one that extends the URL, keep the decision readable in each member.

What a caller notices is the longer string for an installed logo. The other places in the program that I know to use this service go through AddRecord and FetchRecord, so they are unaffected. Code that consumes the logo URLs still has to be checked for two habits: comparing the result with a fixed address, and mapping it back to a file path. Whatever serves the picture probably ignores an unknown query parameter, but if it reads a parameter called v itself, the name would need another choice.

On a deployment with several servers, the same image may have different write times on each machine, so the address could alternate between nodes. That costs extra downloads but never shows the wrong picture, and copying with preserved times avoids it. An image caught halfway through being written gets a token for that moment, and the token normally changes again once the write finishes, so a truncated copy is not kept under the final address.

Tests should put an image in the base directory, call a member twice and expect equal strings, then change the write time alone and the length alone and expect a new string each time. Deleting the file should bring back the exact default URL, or the empty string for the website logo. The URL helper deserves its own cases: a plain address, one with a query, one with a fragment, one with both, and an empty one. The comment at the top also has to say that replacing an image now counts, otherwise it understates what the members do.

@@ -2,11 +2,14 @@
  * Serves system settings from one cached record and resolves logo URLs from image files in the
  * application base directory. The cache is a static field shared by every instance.
  * GetCachedSetting fills it from the first loaded record, and a successful Add or Update clears it
- * so the next read reloads. The logo members check for their file on each call, so adding or
- * removing an image changes the returned URL without a restart.
+ * so the next read reloads. The logo members look at their file on each call, so adding, replacing
+ * or removing an image changes the returned URL without a restart. The URL of an installed image
+ * carries a version built from the file's last write time and length, so browsers and proxies fetch
+ * a replaced image again. Default logo URLs carry no version.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using QuanoTec.Sys.DAL;
@@ -20,6 +23,9 @@
 	public class SysSettingService : BasicCoreBase<SysSetting, SysSettingService, SysSettingDal>
 	{
 		private static SysSetting cachedSetting;
+
+		// Query parameter that carries the version of an installed logo image.
+		private const string LogoVersionParameter = "v";
 
 		protected override bool Add(string cultureTag, SysSetting obj, bool isUniqueName, ref StringBuilder sbrMsg)
 		{
@@ -80,36 +86,74 @@
 		{
 			// Unlike the other two logo members, a missing website logo yields an empty string
 			// instead of a default URL.
-			if (!File.Exists(this.websiteLogoPath))
+			string version = SysSettingService.GetLogoVersion(this.websiteLogoPath);
+			if (version == null)
 			{
 				return string.Empty;
 			}
-			return Core2.ResourceKeys.WebsiteLogoUrl();
+			return SysSettingService.AddLogoVersion(Core2.ResourceKeys.WebsiteLogoUrl(), version);
 		}
 
 		internal string GetSiteLogo()
 		{
-			if (!File.Exists(this.androidLogoPath))
+			string version = SysSettingService.GetLogoVersion(this.androidLogoPath);
+			if (version == null)
 			{
 				return Core2.ResourceKeys.DefaultAndroidLogoUrl();
 			}
-			return Core2.ResourceKeys.AndroidLogoUrl();
+			return SysSettingService.AddLogoVersion(Core2.ResourceKeys.AndroidLogoUrl(), version);
 		}
 
 		public string UserLogo
 		{
 			get
 			{
-				if (!File.Exists(this.userLogoPath))
+				string version = SysSettingService.GetLogoVersion(this.userLogoPath);
+				if (version == null)
 				{
 					return Core2.ResourceKeys.DefaultUserLogoUrl();
 				}
-				return Core2.ResourceKeys.UserLogoUrl();
+				return SysSettingService.AddLogoVersion(Core2.ResourceKeys.UserLogoUrl(), version);
 			}
 		}
 
 		public SysSettingService()
 		{
+		}
+
+		// Returns a text that changes when the image file is replaced, or null when there is no file.
+		private static string GetLogoVersion(string logoPath)
+		{
+			// A new FileInfo reads the attributes once, so the existence check, the time and the
+			// length all describe the same file.
+			FileInfo logoFile = new FileInfo(logoPath);
+			if (!logoFile.Exists)
+			{
+				return null;
+			}
+			// Copying a file can keep its write time, so the length is part of the version too.
+			string writeTime = logoFile.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture);
+			string length = logoFile.Length.ToString(CultureInfo.InvariantCulture);
+			return writeTime + "-" + length;
+		}
+
+		// Adds the version to the query of the URL, keeping an existing query and fragment.
+		private static string AddLogoVersion(string url, string version)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return url;
+			}
+			string address = url;
+			string fragment = string.Empty;
+			int fragmentIndex = url.IndexOf('#');
+			if (fragmentIndex >= 0)
+			{
+				address = url.Substring(0, fragmentIndex);
+				fragment = url.Substring(fragmentIndex);
+			}
+			string separator = address.IndexOf('?') < 0 ? "?" : "&";
+			return address + separator + LogoVersionParameter + "=" + version + fragment;
 		}
 
 		private string websiteLogoPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "websiteLogo.png");
